The user settings form throws away changes without a word. If someone ticks a box, edits the picture path or picks a new lock-button colour and then closes the form without saving, everything is lost and nothing says so. Closing with unsaved changes should ask whether to save, discard or stay, and a failed save must leave the form open with the entries intact. Nothing should be asked when nothing differs, or when Windows or the application itself is shutting down. Reopening the colour dialog should also start from the colour already picked, not the last saved one.

The form copies the shared settings into its controls once, while it is being built, and from then on the controls are the only place where the user's choices live. They reach the shared settings object only when the save handler runs. Nothing in the form knows whether the controls still match what was loaded, so closing it with the title-bar cross treats an untouched form and a half-edited one alike.

The colour button has a smaller version of the same fault. Its handler sets _CD.Color from the saved LezargombSzine each time, although an accepted pick lives in _lezarGomb.BackColor. A user who picks blue, opens the dialog again to compare and presses OK without touching anything gets the saved colour back, and the pick is gone. That is another silent loss of an unsaved choice, so it belongs with this work.

The first design question is what to compare the controls with. The obvious candidate is MainWindow.CurrentApp.FelhasznaloiBeallitasok, since it holds the same values. It does not work here, because the save writes into that object before it tries to store it, and the comment there says the new values stay in effect for the session even if writing fails. After a failed save the controls and the shared object would agree, and the form would close quietly on settings that never reached storage.

I therefore keep a snapshot inside the form. AktualisAllapot gathers the current control values into an array in a fixed order, the constructor stores the first one after the last control is filled, and a new one is taken only after a successful save. Reading the snapshot back from the controls also avoids false differences where a control normalises what it is given: a text box handed a null path reports an empty string, which would not equal the null in the settings but does equal itself.

For the comparison I use SequenceEqual from System.Linq, which calls Equals on each pair, so the boxed booleans, the string and the integer compare by value. The colour goes in as ToArgb() and not as a Color, because Color equality also looks at whether the colour is a named one. Color.Red and an unnamed colour with the same components look identical on the button, and the user should not be questioned about that.

An alternative is a flag raised by change events on every control. That means eight subscriptions, and it would still report a change after a box is ticked and unticked again. Comparing values at the moment of closing gives the right answer for that case with less wiring, and it needs nothing from the designer part of the class.

The question itself goes into an override of OnFormClosing. The base call comes first so that any subscribed handler keeps its turn, and if one has already cancelled the close there is no point in asking. Only CloseReason.UserClosing leads to the prompt; that covers the cross and a call to Close(). Windows shutting down or Application.Exit carry other reasons, and holding those up with a message box would be worse than losing a tick.

The prompt offers Yes, No and Cancel. No closes as today, and Cancel keeps the form open. Yes has to perform exactly the save the button performs, so the body of mentes_Click moves into BeallitasokMentese, which returns whether the settings were stored, and mentes_Click becomes a single call to it. The handler keeps its name and signature, as the designer file probably refers to it. Both the success and the error message stay inside the shared method, so the user sees the same texts whichever way the save begins.

The failure path matters most. The catch block shows the error and now returns false, so closing with Yes sets e.Cancel to true and the form stays with everything still in the controls. The snapshot is untouched at that point, so a second attempt to close asks again. One existing behaviour remains: after a failed save the shared object holds the new values for the session, and choosing No does not roll them back. For that reason the prompt only says that the changes are not saved and does not promise that they will vanish.

Take a saved lock colour of Color.Red. The user picks Color.Blue and clicks the cross. Under the present lines the form closes and the next one built shows Red again. Under the new lines the snapshot holds -65536 in the colour position and the current state holds -16776961, the arrays differ, and the question appears. If the user instead opens the dialog a second time, it starts at blue where today it starts at red, so pressing OK keeps the pick.

Now take a picture path loaded as C:\Kepek and changed to D:\Kepek, with a save that throws. The shared object already says D:\Kepek, while the snapshot still says C:\Kepek. Closing therefore asks, Yes tries again, and only a save that succeeds moves the snapshot to D:\Kepek and lets the form go. With a comparison against the shared object, that same close would have passed silently.

The service button stays outside all this, because it acts at once and has nothing waiting to be saved; only its comment, which names mentes_Click as the place with the same argument, needs to follow the move. Tests should pin down that an untouched form closes without a question, that a box ticked and then unticked does too, that one changed value asks, that Cancel keeps the form open, that a throwing save with Yes keeps it open and still counts as unsaved, and that a close for any reason other than UserClosing never asks.

@@ -1,18 +1,24 @@
 /*
  * Copies the user settings held in MainWindow.CurrentApp.FelhasznaloiBeallitasok into the controls
- * when the form is built, and mentes_Click writes the controls back into that same shared object
+ * when the form is built, and BeallitasokMentese writes the controls back into that same shared object
  * before saving it through Adattar. The chosen lock-button colour is kept in _lezarGomb.BackColor
  * from the colour dialog until the save. A separate button starts or stops the Adatlekeresek
  * service at once, apart from saving, and decides from Adatlekeresek.TIMER rather than from the
- * label text.
+ * label text. When the user closes the form, the controls are compared with their last saved state,
+ * and a difference brings up a question about saving.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok.Beállítások
 {
     public partial class FelhasznaloiBeallitasokForm : Form
     {
+        // Control values as they were loaded or last saved successfully. The shared settings object
+        // cannot serve for this, because it takes the new values even when the save fails.
+        private object[] _mentettAllapot;
+
         /// <summary>
         /// Settings are read only here, so changes made elsewhere while the form stays open are not
         /// shown.
@@ -35,9 +41,21 @@
             _belsaviaFrissites.Checked = MainWindow.CurrentApp.FelhasznaloiBeallitasok.AutomatikusInditaskoriBelsaViaFrissitesEllenorzese;
             cbxFullScreen.Checked = MainWindow.CurrentApp.FelhasznaloiBeallitasok.TeljesKepernyo;
 
+            // Taken from the controls once all of them are filled.
+            _mentettAllapot = AktualisAllapot();
+
         }
 
         private void mentes_Click(object sender, EventArgs e)
+        {
+            BeallitasokMentese();
+        }
+
+        /// <summary>
+        /// Saves the values of the controls and tells the user the result. Returns false if the
+        /// settings could not be written.
+        /// </summary>
+        private bool BeallitasokMentese()
         {
             // The shared settings object is updated before the save is tried, so the new values
             // stay in effect for this session even if writing them fails.
@@ -72,7 +90,8 @@
                 Alaposztalyok.Varakoztatas.end();
                 // Returning here skips the success message below.
                 MainWindow.HibaUzenet("A beállítások mentése nem sikerült!");
-                return;
+                // _mentettAllapot is left alone, so the changes still count as unsaved.
+                return false;
             }
             finally
             {
@@ -80,14 +99,60 @@
             }
 
 
+            _mentettAllapot = AktualisAllapot();
             MainWindow.Sikerult("A beállítások mentése befejeződött!");
+            return true;
+        }
+
+        /// <summary>
+        /// The values now in the controls, always in the same order so that two states can be compared.
+        /// </summary>
+        private object[] AktualisAllapot()
+        {
+            return new object[]
+            {
+                _cbxFelugroBeerkezoRendeles.Checked,
+                _cbxFelugroBevetelezes.Checked,
+                _cbxFelugroRaktarkozimozgas.Checked,
+                _cbxFelugroTermekatkeres.Checked,
+                txbKepekUtvonala.Text,
+                // As a number, since a named and an unnamed Color of the same shade are not equal.
+                _lezarGomb.BackColor.ToArgb(),
+                _belsaviaFrissites.Checked,
+                cbxFullScreen.Checked
+            };
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, but only when the user closes the form; a shutdown of Windows
+        /// or of the application is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || AktualisAllapot().SequenceEqual(_mentettAllapot))
+            {
+                return;
+            }
+
+            DialogResult valasz = MessageBox.Show(this, "A beállítások módosításai nincsenek elmentve. Menti őket bezárás előtt?",
+                "Nem mentett beállítások", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (valasz == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the entries are not lost.
+                e.Cancel = !BeallitasokMentese();
+            }
+            else if (valasz == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void _lezarGomb_Click(object sender, EventArgs e)
         {
-            // The dialog starts from the saved colour, not from one picked earlier but not yet
-            // saved; on Cancel the button and text box keep their values.
-            _CD.Color = MainWindow.CurrentApp.FelhasznaloiBeallitasok.LezargombSzine;
+            // The dialog starts from the colour on the button, so one picked earlier but not yet
+            // saved is kept; on Cancel the button and text box keep their values.
+            _CD.Color = _lezarGomb.BackColor;
             if(_CD.ShowDialog() == DialogResult.OK)
             {
                 _lezarGomb.BackColor = _CD.Color;
@@ -98,7 +163,7 @@
         private void _serviceBUTTON_Click(object sender, EventArgs e)
         {
             // A non-null TIMER counts as running, so a click stops the service; otherwise it
-            // starts with the same argument that mentes_Click uses.
+            // starts with the same argument that BeallitasokMentese uses.
             if(Adatlekeresek.TIMER != null && Adatlekeresek.TIMER != null)
             {
                 Adatlekeresek.STOP();
